While a grid cell is in an asynchronous edit, selection or focus events that leave the cell selected throw away the edit's own action buttons and put the default button back, so Cancel disappears and the button left behind commits. With AutoStart, reselecting the cell commits the edit outright. A running edit should keep its buttons and keep running while its cell stays selected, and giving the cell a new default presentation should not disturb it either. Without AutoStart, an edit that brings no action buttons should leave the default button visible and clickable, so it can be committed.

The default button and the buttons of an asynchronous edit live in the same collection on the cell, and SetupDefaultActionButton is written as a clean slate: its summary says every call discards all current buttons, async action buttons included, and builds one fresh default button. That suits the start or the end of a run. It does not suit events that only want the default button shown or hidden, because those can also arrive in the middle of a run.

The selection handler is the clearest case. When this cell is the only selected one and the grid has focus, the present lines look at AutoStart, NoEventHandling and Enabled, but never at InAsyncProcess. The InAsyncProcess test sits in the following else-if, which a sole selection never reaches. So a running edit gets the same treatment as an idle cell.

Take a cell without AutoStart, Enabled true, whose running edit shows Apply and Cancel. The user extends the selection to a second cell and then narrows it back to this one. The handler calls SetupDefaultActionButton with SelectedAndFocused, both action buttons go, and one default button takes their place. InAsyncProcess is still true, so a click that reaches ProcessEditAction sends a Commit request. Someone who wants to back out now has only a button that accepts. Under the new lines ActivateSelectedCell sees InAsyncProcess and returns, and Apply and Cancel are still there.

With AutoStart true and NoEventHandling false the same selection change is worse. The present code calls ActionButton_Click, which leads into ProcessEditAction, and with InAsyncProcess true that is a commit without any click at all. A further click is a reasonable way to accept an edit; a selection event that merely confirms the cell is still selected is not. Under the new lines that event leaves the run alone.

The branch for a grid without focus has the same hole. It rebuilds the default button as SelectedNotFocused, which removes the action buttons in exactly the situation where an asynchronous operation has probably moved focus to some other view. ParentGridView_GotFocus has it as well: its AutoStart path checks InAsyncProcess, but its two other paths rebuild the button whatever is running.

The obvious short fix is to put the InAsyncProcess test at the top of SetupDefaultActionButton. I decide against it. That method is also the way back to a normal cell, and some callers use it right after asking a run to end. Whether InAsyncProcess is already false at each of those moments depends on the base class, which I would have to check. A silent no-op there could strand Apply and Cancel on a cell with nothing to apply.

So I separate the two intentions. SetupDefaultActionButton stays unconditional for code that starts or ends a run. RefreshDefaultActionButton is for events that only refresh the presentation, and it does nothing while InAsyncProcess is true. The name at the call site then says which of the two is meant, and the summary of the unconditional method points to the other one.

The selection and focus handlers also make nearly the same decision for a cell that is the sole selection: run the operation with AutoStart, otherwise show the button if Enabled. I move that into ActivateSelectedCell and use it from both, so the rule about a running edit is stated once. The NoEventHandling case goes along; in the focus handler it has no effect, since that handler's own summary says it returns early while the flag is set.

One detail of the focus handler has to survive. Before auto-starting it sets _ignoreFirstMouseClickCellEdit, so that the click which brought focus does not end the new process. That must happen before the operation runs and only when a run is really about to start. I therefore keep the assignment in the handler, ahead of the shared call, under AutoStart and not InAsyncProcess, which is the same condition as now.

Leaving the buttons alone exposes a second weakness. Without AutoStart, ProcessEditAction sets button.Enabled to false before the operation runs, and the comment there relies on a later SetupDefaultActionButton call to supply an enabled one. If the asynchronous edit brings no action buttons, that disabled default button is what remains. Today a reselection happens to replace it with an enabled one. Once selection events stop doing that, nothing would enable it until the edit ends, and the commit by click would be out of reach.

BeginAsyncEdit therefore handles that case itself. When there are no action buttons and AutoStart is off, it enables the default button and makes it visible. Visibility matters because InvokeOperation can start a run on a cell whose button is hidden, and selecting the cell later no longer reveals it. With AutoStart I leave the button as it is. The price is that a quick second click can now commit straight away, but that is what ProcessEditAction says a click during a run means.

SetDefaultButtonPresentation belongs to the same group, since it also ends in a rebuild. It should still store the new text, image and tooltip at once, but during a run the buttons stay as they are and the next rebuild picks the values up. The widget factory calls it on a freshly built widget, before setting Enabled and hooking the grid events, so that caller still gets the hidden default button it gets today.

Ending another widget's ongoing action in the same view stays ahead of the new check, so selecting this cell still closes an edit elsewhere even if this cell is itself mid-run. The else-if for InAsyncProcess or IsEditing stays as it is too; it probably ends the run when the cell drops out of the selection, and nothing here should weaken that. A cell that is merely in edit mode, with InAsyncProcess false, goes through the same decisions as before.

Tests should start an asynchronous edit with Apply and Cancel, then raise a sole-selection event with the grid focused, the same with it unfocused, and a focus event, and check each time that both buttons remain and InAsyncProcess is still true. The AutoStart variant should check that no Commit request is sent on reselection. An edit with an empty ActionButtons array and no AutoStart should show a visible, enabled default button whose click commits. Finally, an idle cell should still get its button on selection, and should still auto-start exactly once.

@@ -6,7 +6,8 @@
  * cell commits at once, stays in edit mode, or enters an asynchronous edit with its own action
  * buttons that ends in AsyncEditCompleted. SetupDefaultActionButton rebuilds the default button
  * per DefaultActionState, and grid events hooked through HookGridViewEvent keep it in step with
- * selection and focus.
+ * selection and focus. While an asynchronous edit runs it owns the cell's buttons, so those events
+ * leave them alone for as long as the cell stays selected.
  */
 using Melmedex.Core.DataSpecs;
 using Melmedex.Core.Locale;
@@ -53,20 +54,34 @@
 
         /// <summary>
         /// Replaces the caption, image and tooltip and rebuilds the default button in its hidden
-        /// initial state.
+        /// initial state. During an asynchronous edit the values are only stored; the next rebuild
+        /// of the default button uses them.
         /// </summary>
         internal void SetDefaultButtonPresentation(string text, Image image, string tooltip)
         {
             _actionText = text;
             _actionImage = image;
             _actionTooltip = tooltip;
-            SetupDefaultActionButton(DefaultActionState.Initialization);
+            RefreshDefaultActionButton(DefaultActionState.Initialization);
+        }
+
+        /// <summary>
+        /// Rebuilds the default button for events that only refresh it, such as a selection or focus
+        /// change. A running asynchronous edit owns the cell's buttons, so nothing happens then.
+        /// </summary>
+        void RefreshDefaultActionButton(DefaultActionState state)
+        {
+            if (!InAsyncProcess)
+            {
+                SetupDefaultActionButton(state);
+            }
         }
 
         /// <summary>
         /// Every call discards all current buttons, async action buttons included, and builds one
         /// fresh default button, so buttons and their handlers never pile up. Text is set only when
-        /// there is no image, and the new button is enabled whatever Enabled says.
+        /// there is no image, and the new button is enabled whatever Enabled says. Code that does
+        /// not start or end a run calls RefreshDefaultActionButton instead.
         /// </summary>
         void SetupDefaultActionButton(DefaultActionState state)
         {
@@ -155,8 +170,9 @@
         {
             using (Waiter.PolicyBlock(false))
             {
-                // While an asynchronous edit is running, a further click commits it instead of
-                // starting a new run.
+                // While an asynchronous edit is running, a click on the default button or a call to
+                // InvokeOperation commits it instead of starting a new run. Selection and focus
+                // events do not come here during a run.
                 if (InAsyncProcess)
                 {
                     AsyncProcessActionCallback(PropertyEditActionArgs.TerminateAsyncProcessRequest.Commit, null);
@@ -165,7 +181,8 @@
                 {
                     GridViewButton button = (UIObject as GridViewButtonCell).Buttons[0];
                     // Without AutoStart the button is disabled while the operation runs; any later
-                    // SetupDefaultActionButton call builds a new, enabled button.
+                    // SetupDefaultActionButton call builds a new, enabled button, and
+                    // BeginAsyncEdit enables this one again when the edit has no action buttons.
                     if (!AutoStart)
                     {
                         button.Enabled = false;
@@ -327,6 +344,16 @@
                     (this.UIObject as GridViewButtonCell).Buttons.Add(button);
                 }
             }
+            else if (!AutoStart)
+            {
+                // The default button is then the only button that can commit the edit, and no
+                // selection event rebuilds it during the run, so it must be usable from the start.
+                foreach (GridViewButton button in (this.UIObject as GridViewButtonCell).Buttons)
+                {
+                    button.Enabled = true;
+                    button.Visible = true;
+                }
+            }
             // Registering as the grid's ongoing action lets selection changes and a repeat
             // invocation of the operation end this process.
             UpdateStatus(editArgs);
@@ -428,31 +455,13 @@
                                 null);
                         }
                     }
-                    // With AutoStart, selecting the cell in a focused grid runs the operation,
-                    // except under NoEventHandling, where the button is only shown.
-                    if (AutoStart)
-                    {
-                        if (NoEventHandling)
-                        {
-                            SetupDefaultActionButton(DefaultActionState.FocusedButNotExecuted);
-                        }
-                        else
-                        {
-                            ActionButton_Click(sender, args);
-                        }
-                    }
-                    else
-                    {
-                        if (Enabled)
-                        {
-                            SetupDefaultActionButton(DefaultActionState.SelectedAndFocused);
-                        }
-                    }
+                    ActivateSelectedCell();
                 }
                 else if (Enabled)
                 {
-                    // Selected while the grid lacks focus: the button stays hidden.
-                    SetupDefaultActionButton(DefaultActionState.SelectedNotFocused);
+                    // Selected while the grid lacks focus: the default button stays hidden, but a
+                    // running asynchronous edit keeps its buttons.
+                    RefreshDefaultActionButton(DefaultActionState.SelectedNotFocused);
                 }
             }
             else if (InAsyncProcess || UIObject.IsEditing)
@@ -583,24 +592,47 @@
             (sender as GridView).GotFocus -= new EventDelegate(ParentGridView_GotFocus);
             if ((sender as GridView).SelectedCells.Count == 1 && (sender as GridView).SelectedCells[0] == UIObject)
             {
-                if (AutoStart == true)
-                {
-                    if (InAsyncProcess == false)
-                    {
-                        // The click that brought focus is marked for BeforeCellEdit to ignore
-                        // before the operation auto-starts.
-                        _ignoreFirstMouseClickCellEdit = true;
-                        ActionButton_Click(sender, args);
-                    }
-                }
-                else if (Enabled)
-                {
-                    SetupDefaultActionButton(DefaultActionState.SelectedAndFocused);
-                }
+                if (AutoStart && !InAsyncProcess)
+                {
+                    // The click that brought focus is marked for BeforeCellEdit to ignore
+                    // before the operation auto-starts.
+                    _ignoreFirstMouseClickCellEdit = true;
+                }
+                ActivateSelectedCell();
             }
             else if ((sender as GridView).SelectedCells.Contains(UIObject) == true && Enabled)
             {
-                SetupDefaultActionButton(DefaultActionState.SelectedNotFocused);
+                RefreshDefaultActionButton(DefaultActionState.SelectedNotFocused);
+            }
+        }
+
+        /// <summary>
+        /// Acts on this cell being the only selected cell of a focused grid. With AutoStart the
+        /// operation runs, except under NoEventHandling, where the button is only shown; without
+        /// AutoStart the button is shown when Enabled. A running asynchronous edit is neither
+        /// committed nor stripped of its buttons.
+        /// </summary>
+        void ActivateSelectedCell()
+        {
+            if (InAsyncProcess)
+            {
+                return;
+            }
+
+            if (AutoStart)
+            {
+                if (NoEventHandling)
+                {
+                    SetupDefaultActionButton(DefaultActionState.FocusedButNotExecuted);
+                }
+                else
+                {
+                    ProcessEditAction();
+                }
+            }
+            else if (Enabled)
+            {
+                SetupDefaultActionButton(DefaultActionState.SelectedAndFocused);
             }
         }
 
